When a case cannot be saved because required fields are empty, the form only puts an error icon beside each empty field. The keyboard focus stays where it was, and if the user is on another tab the icons can be out of sight, so it looks as if nothing happened. We want a failed required-field check to take the user to the first empty required field: show the tab it sits on and give it the focus. All empty fields must still be marked with the same message, and a complete form must behave as it does today.

ValidateRequiredFields checks five inputs in a fixed order: primaryComboBox, priorityCombo, assigneeLookup, detailEditThree and commentPanel. For each empty one it calls SetFieldError with the required-field message and sets validationState.HasErrors to true. That is all it does. Nothing records which field failed first, nothing moves the focus, and nothing looks at which tab is showing. A user on another tab can therefore fail validation with every icon hidden, and even on the right tab has to hunt for the icon.

The order of the checks already gives me a sensible meaning for "first". I keep a local, firstMissing, that starts as null and takes the first field found empty. Once all five checks have run, a non-null value means there is somewhere to send the user. I do not want to stop at the first failure, because today every empty field gets its icon in a single pass and that is worth keeping. The check order probably follows the layout on screen; that should be confirmed in the running form, since it decides where the user lands.

Each branch repeats the same two statements with only the control changing, and remembering the first failure would add a third copy to all five. I would rather move that work into one small method, MarkRequiredField, which sets the same error with the same stage, message and icon alignment, raises HasErrors, and fills firstMissing only if it is still null. The conditions stay in their branches, because they really differ: two trim an EditValue, one looks at SelectedId, one uses IsNullOrEmpty and one IsNullOrWhiteSpace.

The new method takes a System.Windows.Forms.Control. SetFieldError already accepts two combo boxes, a lookup, a text edit and a panel, together with an ErrorIconAlignment, so its own first parameter is most likely a Control as well. The compiler settles that at once if I am wrong.

For the tab, the short route would be to set the selected index to zero, on the assumption that all five fields live on the first page. I prefer not to build that in, since moving a field later would quietly send the user to the wrong page. FocusField instead climbs from the field through its parents until it finds an XtraTabPage whose parent is tabControl, and selects that page. Requiring tabControl as the parent also means a page of some nested tab control is passed over and the climb continues. If the field is not on any of these pages, the loop ends with no page change and the field is still focused.

The order inside FocusField matters. A control on a hidden page cannot take the focus, so the page has to be selected before Focus is called. If the page is already showing, assigning it again should change nothing. A disabled field simply refuses the focus, and the user is then no worse off than now, because the icon is set before any of this happens.

Take priorityCombo holding two spaces and detailEditThree holding an empty string, with the other three filled. Under the present lines both get the icon, HasErrors becomes true and the focus does not move. Under the new lines both still get the icon and HasErrors is still true, but firstMissing is priorityCombo, so its tab comes forward and it receives the focus; detailEditThree does not displace it. With all five filled, firstMissing stays null, FocusField is never called and HasErrors is left untouched, exactly as before.

A test should pin down three things: that several empty fields are all marked while the earliest one gets the focus, that starting from another tab brings the field's own tab forward, and that a complete form moves neither tab nor focus. It also has to be checked that the method runs only when the user tries to save; if something validates while the user is still typing, the focus jump would be a nuisance there.

@@ -74,35 +74,61 @@
 
         private void ValidateRequiredFields(ValidationState validationState)
         {
+            global::System.Windows.Forms.Control firstMissing = null;
+
             if (primaryComboBox.EditValue == null || string.IsNullOrEmpty(((global::System.Object)primaryComboBox.EditValue).ToString().Trim()))
             {
-                SetFieldError(primaryComboBox, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, global::System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
+                MarkRequiredField(primaryComboBox, validationState, ref firstMissing);
             }
 
             if (priorityCombo.EditValue == null || string.IsNullOrEmpty(((global::System.Object)priorityCombo.EditValue).ToString().Trim()))
             {
-                SetFieldError(priorityCombo, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, global::System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
+                MarkRequiredField(priorityCombo, validationState, ref firstMissing);
             }
 
             if (assigneeLookup.SelectedId == null)
             {
-                SetFieldError(assigneeLookup, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, global::System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
+                MarkRequiredField(assigneeLookup, validationState, ref firstMissing);
             }
 
             if (string.IsNullOrEmpty(detailEditThree.Text))
             {
-                SetFieldError(detailEditThree, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, global::System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
+                MarkRequiredField(detailEditThree, validationState, ref firstMissing);
             }
 
             if (string.IsNullOrWhiteSpace(commentPanel.PlaneText))
             {
-                SetFieldError(commentPanel, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, global::System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
-            }
+                MarkRequiredField(commentPanel, validationState, ref firstMissing);
+            }
+
+            if (firstMissing != null)
+            {
+                FocusField(firstMissing);
+            }
+        }
+
+        private void MarkRequiredField(global::System.Windows.Forms.Control field, ValidationState validationState, ref global::System.Windows.Forms.Control firstMissing)
+        {
+            SetFieldError(field, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, global::System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            validationState.HasErrors = true;
+            firstMissing = firstMissing ?? field;
+        }
+
+        private void FocusField(global::System.Windows.Forms.Control field)
+        {
+            // A control on a hidden page cannot take the focus, so its page is selected first.
+            for (var parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as global::DevExpress.XtraTab.XtraTabPage;
+
+                if (page != null && page.Parent == tabControl)
+                {
+                    tabControl.SelectedTabPage = page;
+                    break;
+                }
+            }
+
+            field.Focus();
         }
 
         private void UpdateCaseRelations(global::MIVITIX.Core.Domain.Data.Entities.Common.Cases.Case caseEntity)
